The two dialog tests each repeat the same plumbing. They declare nullable locals, capture them inside a callback that reads labels, buttons, icons and typing controls, click a closing button, show the dialog, and then assert on whatever was captured. The reading code is copied with small differences, and the label check in the note test compares a joined string, so it can't tell where one label ends and the next begins. If no dialog appears, the failure is a confusing null mismatch. Reading a shown dialog should happen in one place, with clearer and stricter checks.

Both display tests follow the same shape. They declare a few nullable locals and call `WhenShown` with a lambda that fills those locals from the form, then press a button through `ButtonOf`. After that they trigger the dialog, either through `ValnovikDialogs.Note` or by invoking `OnClick` on a `FeatureRow` through reflection, and assert on the locals. The note test captures `caption`, `shown` and `hasIcon`. The locked-row test captures `texts`, `buttons` and `canType`. The label reading appears in both, joined with "|" in one test and "\n" in the other.

Every new dialog test would copy this block again and pick its own subset of things to read. Writing a fresh variation each time is how a check like "no text box, link or combo box" ends up spelled one way in one test and another way in the next. Most of the locals also start out null. If the dialog never shows, a test fails on something like `Assert.Equal("KBackup", null)` instead of saying that no dialog appeared.

I want one helper that takes the name of the button that closes the dialog and an action that shows it. It returns a snapshot of what the dialog displayed, or null if nothing appeared. The snapshot is a small private record holding the caption, the label texts in order, the button texts in order, whether any `PictureBox` has an image, and whether the form offers anything to type into or follow. That last flag uses exactly the expression the locked-row test uses today: any `TextBoxBase`, `LinkLabel` or `ComboBox`. The helper reads everything on every dialog, so each test just picks the fields it cares about.

I keep `WhenShown` as it is and build the helper on top of it. Its timer search, five-second give-up and closing in the finally block already handle the hang case. I considered folding the reading into `WhenShown` itself. But `WhenShown` is the general hook for acting on a form, and a future test may need to type into a box before closing, which a fixed snapshot can't do. The helper sits beside it rather than replacing it.

In the note test, the joined label string becomes an array comparison. Today `string.Join("|", ...)` for the labels "Something went wrong" and "Your files are safe." gives "Something went wrong|Your files are safe.", and that string is compared. A dialog with a single label reading "Something went wrong|Your files are safe." would pass the same check, and so would one that splits the text differently around a "|". Comparing `["Something went wrong", "Your files are safe."]` against the label array checks both the count and each text, which is stricter and never looser. The caption and icon checks read the same fields as before, under new names.

In the locked-row test, the button list and the typing flag come straight from the snapshot. The check that the title, the description and the "This edition of KBackup doesn't include it." sentence appear somewhere in the dialog relies on `Assert.Contains` over one string. So I still join the labels with "\n" into a local named `texts`, and the three `Assert.Contains` lines after it stay as they are. `Assert.False(picked)` stays first, and the `FillColor` check at the end is untouched.

Both tests gain `Assert.NotNull(shown)` before reading the snapshot. xUnit's `NotNull` carries a not-null annotation, so the compiler treats `shown` as non-null afterwards and no `!` is needed. The gain is in the message. A dialog that never opens now fails as "value is null" at the point where the snapshot is checked, not as a mismatch between "KBackup" and null, or between `["Close"]` and null.

For the row test, the trigger moves into the lambda passed to the helper, still as `typeof(Control).GetMethod("OnClick", ...)!.Invoke(row, [EventArgs.Empty])`. `Invoke` returns an object, but an expression lambda that discards a method call's value converts to `Action`, so this compiles. The same goes for `Note` whatever it returns. `row` is a `using var`, and capturing it in a lambda is allowed, though nothing may reassign it.

One subtlety about label reading: `LinkLabel` derives from `Label`, so `All<Label>` includes link labels. That was already true of both tests, and the snapshot behaves identically. The locked test still rules out link labels through the typing flag, so nothing is lost. Button order is the depth-first order `All` produces today, through `Prepend` and `SelectMany`, and it doesn't change because the same enumeration is used.

The closing button stays the caller's choice, "OK" for the note and "Close" for the locked box, and it still goes through `ButtonOf`. `ButtonOf` uses `Single`, so two buttons with the same text still break loudly inside the callback, as before. The helper clicks only after taking the snapshot, which matches the order both lambdas use today. The form is still visible and fully laid out when it is read.

`DialogsTests.All` stays `internal static` with the same signature, because the install tests call it to find the "Start KBackup when you sign in" check box. The snapshot record and the helper are private, so nothing outside the class can come to depend on them.

I am not adding a check on the note's buttons, even though the test name mentions OK. Asserting the exact button list there would pin down more than the test claims today, and I can't be sure the note has no other button. The snapshot makes such a check a single line if it is wanted later. The theory test about text direction shows no dialog, doesn't use this plumbing, and stays as it is.

@@ -50,23 +50,38 @@
 
     private static Button ButtonOf(Form form, string text) => All<Button>(form).Single(b => b.Text == text);
 
+    // What a dialog showed: its caption, its labels and buttons in order, whether it has an icon,
+    // and whether it offers anything to type into or follow.
+    private sealed record Shown(string Caption, string[] Labels, string[] Buttons, bool HasIcon, bool CanType);
+
+    // Runs show, reads the dialog it opens and closes it with the button named close; null if no
+    // dialog appeared.
+    private static Shown? Read(string close, Action show)
+    {
+        Shown? seen = null;
+        WhenShown(form =>
+        {
+            seen = new Shown(
+                form.Text,
+                All<Label>(form).Select(l => l.Text).ToArray(),
+                All<Button>(form).Select(b => b.Text).ToArray(),
+                All<PictureBox>(form).Any(p => p.Image is not null),
+                All<TextBoxBase>(form).Any() || All<LinkLabel>(form).Any() || All<ComboBox>(form).Any());
+            ButtonOf(form, close).PerformClick();
+        });
+        show();
+        return seen;
+    }
+
     [DialogsDisplayFact]
     public void NoteShowsHeadingTextAndOk()
     {
-        string? caption = null, shown = null;
-        bool hasIcon = false;
-        WhenShown(form =>
-        {
-            caption = form.Text;
-            shown = string.Join("|", All<Label>(form).Select(l => l.Text));
-            hasIcon = All<PictureBox>(form).Any(p => p.Image is not null);
-            ButtonOf(form, "OK").PerformClick();
-        });
         // As Program.Report calls it: no owner, the product as caption.
-        ValnovikDialogs.Note(null, Identity.Product, "Something went wrong", "Your files are safe.", TaskDialogIcon.Warning);
-        Assert.Equal("KBackup", caption);
-        Assert.Equal("Something went wrong|Your files are safe.", shown);
-        Assert.True(hasIcon);
+        var shown = Read("OK", () => ValnovikDialogs.Note(null, Identity.Product, "Something went wrong", "Your files are safe.", TaskDialogIcon.Warning));
+        Assert.NotNull(shown);
+        Assert.Equal("KBackup", shown.Caption);
+        Assert.Equal(["Something went wrong", "Your files are safe."], shown.Labels);
+        Assert.True(shown.HasIcon);
     }
 
     [DialogsDisplayFact]
@@ -75,21 +90,13 @@
         var feature = Locked.Catalog.Features.Single(f => f.Id == "fix-names");
         bool picked = false;
         using var row = new FeatureRow("!", feature.Title, "detail", Color.Teal, feature, selected: true, onPick: () => picked = true);
-        string? texts = null;
-        string[]? buttons = null;
-        bool canType = true;
-        WhenShown(form =>
-        {
-            texts = string.Join("\n", All<Label>(form).Select(l => l.Text));
-            buttons = All<Button>(form).Select(b => b.Text).ToArray();
-            canType = All<TextBoxBase>(form).Any() || All<LinkLabel>(form).Any() || All<ComboBox>(form).Any();
-            ButtonOf(form, "Close").PerformClick();
-        });
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(row, [EventArgs.Empty]);
+        var shown = Read("Close", () => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(row, [EventArgs.Empty]));
 
         Assert.False(picked);
-        Assert.Equal(["Close"], buttons);
-        Assert.False(canType);
+        Assert.NotNull(shown);
+        Assert.Equal(["Close"], shown.Buttons);
+        Assert.False(shown.CanType);
+        string texts = string.Join("\n", shown.Labels);
         Assert.Contains(feature.Title, texts);
         Assert.Contains(feature.Description, texts);
         Assert.Contains("This edition of KBackup doesn't include it.", texts);
